RoadBuilder works out which rail belongs to the left or right exit of a turn tile, and whether that exit really exists, separately in several places: the two availability properties, the two position properties, taking a turn, and choosing an exit. Each repeats part of the same left/right knowledge, so a change to how exits are stored or recognised has to be made consistently in all of them. Keep that knowledge in one place and have everything else rely on it. Callers must notice nothing: same availability, positions, results and random choices as today.

The road has one small piece of knowledge about turn tiles: the left exit is turnLeftRail, the right exit is turnRightRail, and an exit counts only if its rail is not null and its mLength is above zero. That knowledge has no single home. The fields are named in leftTurnAvalible and rightTurnAvalible, again in leftTurnPosition and rightTurnPosition, again in GetTurnTile, and again in GetAvalibleTurn. The test for a real exit sits in HasRail, and each path has to remember to call it.

The awkwardness is clearest in GetTurnTile. It first asks GetAvalibleTurn for a RailTurn, which looks at both rails to decide whether the requested exit is there, and then throws the rail away. A few lines later it maps the RailTurn back to a rail with a conditional that treats everything except Left as the right exit. That is correct only because None has been turned away just above. The check and the lookup are two halves of one question, answered in two places that have to agree.

The position properties have a similar split. Each one guards against a null mTurnTile so that it can read a field from it, passes the rail or null on, and GetTurnPosition then tests the rail once more and finally goes back to mTurnTile to transform it. So the null tile is dealt with in the getters and the missing exit in the method, although both lead to the same Vector3.zero.

What I want is one question with one answer: given a tile and a direction, which rail is that exit, or null if there is none. GetTurnRail does that. It returns null for a null tile, reads turnLeftRail for Left and turnRightRail for Right, leaves the rail null for any other value, and applies the existing null and length test before handing the rail out. A caller that gets a rail back therefore knows it is usable and needs no second check.

GetAvalibleTurn also mixes two jobs. For Left and Right it is a validity check that returns its own argument or None; for Any it is a choice, possibly a random one. Once the lookup can say that an exit is missing, the first job disappears, and only the choice remains. I keep that as PickTurn, which takes just the tile. Laying a turn tile only ever asks for Any, so it calls PickTurn directly, and the argument that was always the same at that point goes away.

I considered keeping HasRail and only adding a lookup beside it. That would shorten the conditional in GetTurnTile, but every reader of the lookup would still have to remember the length test, which is the very thing that is spread around now. I also considered letting GetTurnRail accept Any and choose for itself. That would put a random draw inside something the properties call whenever they are read, and laying a tile needs the direction rather than the rail, since the direction is what goes to DesignSpawns. So the lookup stays free of side effects and the choice stays apart.

The random draw deserves care, because an extra or missing call to UnityEngine.Random.Range would shift whatever else draws from the same sequence. Today there is a draw only when the request is Any and both exits exist. PickTurn draws under the same condition, with the same range of 0 to 2 and the same mapping of 0 to Left, and GetTurnTile calls it only when iTurn is Any. The number of draws and their meaning are unchanged for every request.

Take a turn tile whose left rail is null and whose right rail has an mLength of 12. For GetTurnTile with Left, the present code gets None from GetAvalibleTurn and returns TileNotAvalible with both out values null. Under the new code GetTurnRail finds a null rail and the same result comes back, again with both out values null. With Any, the present code settles on Right without a draw and then selects turnRightRail; the new code has PickTurn return Right, also without a draw, and the lookup returns that same rail of length 12.

Now take a tile whose left rail exists as an object but has an mLength of 0, with no right rail. HasRail rejects it today, so leftTurnAvalible is false, leftTurnPosition is Vector3.zero, and a request for Any yields TileNotAvalible. With the test inside GetTurnRail the lookup returns null for that rail, so all three answers stay as they are. This is the case most easily lost in a refactor like this one, because a plain field read would give a non-null rail.

No waiting turn is the other edge. GetTurnTile has an explicit check for a null mTurnTile today. With the lookup accepting a null tile, a request for Left or Right gives a null rail and TileNotAvalible. For Any, PickTurn asks the lookup twice, gets null twice, and returns None, which also leads to a null rail. One check on the rail then covers no tile, no such exit, and a request of None, so the separate guard is no longer needed.

There is a difference between the properties that I must not smooth over. The availability properties require turnPending as well as an exit, while the position properties depend only on mTurnTile and the exit. It would be tempting to build one on the other, but then a position read before turnPending is true would become zero instead of the exit's place. RoadRunner reads both, so I keep turnPending in the availability getters only, where it still comes first and short-circuits the rest.

The rest of GetTurnTile should keep its order. The tile is still held in lTile before AddDuplicate runs, and the rail passed to AddDuplicate, DesignSpawns and TransformRail is the same object as before. The public names, the RailTurn values and the signatures stay too, since RoadRunner and PickUpDesigner use them. The spellings with Avalible belong to that surface, so I leave them alone on the public members.

One existing behaviour might look like a mistake during this work. The coins of a two-exit turn are led into an exit chosen when the tile is laid, and a later request for Any makes its own choice, so the two can differ. That is how it works now, and the task asks for no change in results, so I do not store the first choice or reuse it. The comment above the spawn choice remains true as written.

Tests should pin the behaviour through the public members: a turn with only a left exit, with only a right exit, with both, and with a zero-length rail. For each, availability, position and the result of GetTurnTile for Left, Right, Any and None should agree, including null out values on refusal. For the single-exit tiles, Any should always give the exit that exists. The existing run test already pairs availability with position, so it probably exercises part of this, and it should compile and pass unchanged.

@@ -96,12 +96,12 @@
 
     public bool leftTurnAvalible
     {
-        get { return turnPending && HasRail(mTurnTile.turnLeftRail); }
+        get { return turnPending && GetTurnRail(mTurnTile, RailTurn.Left) != null; }
     }
 
     public bool rightTurnAvalible
     {
-        get { return turnPending && HasRail(mTurnTile.turnRightRail); }
+        get { return turnPending && GetTurnRail(mTurnTile, RailTurn.Right) != null; }
     }
 
     /// <summary>
@@ -109,12 +109,12 @@
     /// </summary>
     public Vector3 leftTurnPosition
     {
-        get { return GetTurnPosition(mTurnTile == null ? null : mTurnTile.turnLeftRail); }
+        get { return GetTurnPosition(RailTurn.Left); }
     }
 
     public Vector3 rightTurnPosition
     {
-        get { return GetTurnPosition(mTurnTile == null ? null : mTurnTile.turnRightRail); }
+        get { return GetTurnPosition(RailTurn.Right); }
     }
 
     /// <summary>
@@ -224,20 +224,15 @@
         outRail = null;
         outTile = null;
 
-        if (mTurnTile == null)
+        RailTurn lTurn = iTurn == RailTurn.Any ? PickTurn(mTurnTile) : iTurn;
+        BezierCurve lRail = GetTurnRail(mTurnTile, lTurn);
+
+        if (lRail == null)
         {
             return TileRequestResult.TileNotAvalible;
         }
 
-        RailTurn lTurn = GetAvalibleTurn(mTurnTile, iTurn);
-
-        if (lTurn == RailTurn.None)
-        {
-            return TileRequestResult.TileNotAvalible;
-        }
-
         Tile lTile = mTurnTile;
-        BezierCurve lRail = lTurn == RailTurn.Left ? lTile.turnLeftRail : lTile.turnRightRail;
 
         mPath.AddDuplicate(lTile, lRail, mPathDesigner.DesignSpawns(lTile, lRail));
 
@@ -305,7 +300,7 @@
 
         // The coins of a turn lead into one of its exits, chosen now since they are laid before
         // the runner turns.
-        RailTurn lSpawnTurn = iTile.type == Tile.TileType.Turn ? GetAvalibleTurn(iTile, RailTurn.Any) : RailTurn.None;
+        RailTurn lSpawnTurn = iTile.type == Tile.TileType.Turn ? PickTurn(iTile) : RailTurn.None;
 
         mPath.Add(iTile, iTile.mainRail, mPathDesigner.DesignSpawns(iTile, iTile.mainRail, lSpawnTurn));
 
@@ -398,46 +393,57 @@
         }
     }
 
-    private Vector3 GetTurnPosition(BezierCurve iTurnRail)
-    {
-        if (!HasRail(iTurnRail))
+    private Vector3 GetTurnPosition(RailTurn iTurn)
+    {
+        BezierCurve lRail = GetTurnRail(mTurnTile, iTurn);
+
+        if (lRail == null)
         {
             return Vector3.zero;
         }
 
         float lAngle;
-        return mTurnTile.TransformRail(iTurnRail, 0f, out lAngle);
-    }
-
-    /// <summary>
-    /// iTurn when the tile has that exit; for Any, the exit it has (at random when both); else
-    /// None.
-    /// </summary>
-    private static RailTurn GetAvalibleTurn(Tile iTile, RailTurn iTurn)
-    {
-        bool lLeft = HasRail(iTile.turnLeftRail);
-        bool lRight = HasRail(iTile.turnRightRail);
-
-        if (iTurn == RailTurn.Any)
-        {
-            if (lLeft && lRight)
-            {
-                return UnityEngine.Random.Range(0, 2) == 0 ? RailTurn.Left : RailTurn.Right;
-            }
-
-            return lLeft ? RailTurn.Left : (lRight ? RailTurn.Right : RailTurn.None);
-        }
-
-        if ((iTurn == RailTurn.Left && lLeft) || (iTurn == RailTurn.Right && lRight))
-        {
-            return iTurn;
-        }
-
-        return RailTurn.None;
-    }
-
-    private static bool HasRail(BezierCurve iRail)
-    {
-        return iRail != null && iRail.mLength > 0f;
+        return mTurnTile.TransformRail(lRail, 0f, out lAngle);
+    }
+
+    /// <summary>
+    /// The rail of the tile's left or right exit. Null when there is no tile, when the tile lacks
+    /// that exit (an exit of no length counts as lacking), and for None and Any.
+    /// </summary>
+    private static BezierCurve GetTurnRail(Tile iTile, RailTurn iTurn)
+    {
+        if (iTile == null)
+        {
+            return null;
+        }
+
+        BezierCurve lRail = null;
+
+        if (iTurn == RailTurn.Left)
+        {
+            lRail = iTile.turnLeftRail;
+        }
+        else if (iTurn == RailTurn.Right)
+        {
+            lRail = iTile.turnRightRail;
+        }
+
+        return lRail != null && lRail.mLength > 0f ? lRail : null;
+    }
+
+    /// <summary>
+    /// The exit the tile has, at random when it has both; None when it has neither.
+    /// </summary>
+    private static RailTurn PickTurn(Tile iTile)
+    {
+        bool lLeft = GetTurnRail(iTile, RailTurn.Left) != null;
+        bool lRight = GetTurnRail(iTile, RailTurn.Right) != null;
+
+        if (lLeft && lRight)
+        {
+            return UnityEngine.Random.Range(0, 2) == 0 ? RailTurn.Left : RailTurn.Right;
+        }
+
+        return lLeft ? RailTurn.Left : (lRight ? RailTurn.Right : RailTurn.None);
     }
 }
